When a program or directory entry that is not generated is stored behind generated ones, the security settings update reports that a restart is needed although no rule has changed. An update that leaves every rule the same should write nothing and report NoRestartNeeded.

The decision to apply rests on JToken.DeepEquals over the JSON form of the current and the merged settings, and that comparison treats arrays as ordered. The comment on AddDirectories says that generated rights are removed and rebuilt from the rows while other entries stay untouched, and that AddExecutables works the same way. The rebuilt entries are probably appended, so they land behind everything else. If the stored list has another entry after a generated one, the merge moves it, and the move alone counts as a change.

Take a generated program A, followed by an entry M that is not generated, with one content row that still describes A. The current list is [A, M] and the merged list is [M, A]. Under the present lines DeepEquals returns false and ApplySettingsAsync runs, which probably ends in RestartNeeded. With ToComparableJson on both sides, each list becomes [M, A], the JSON is equal, and the method returns NoRestartNeeded. An interleaved list [A, M, B] with unchanged rows for A and B also compares equal, as [M, A, B] on both sides.

I considered having the merge insert generated entries where the first one stood. That still rearranges [A, M, B] once, and it changes the order of what is sent to the service. Normalizing only for the comparison leaves the merged object as it is. Both sides need it, because a missing configuration probably leaves its list unmerged, and normalizing only the current settings would then create a new false difference. The helper works on a copy made with the SystemSecuritySettings copy constructor. That constructor has to copy the lists themselves, which the existing comparison probably relies on already; this still has to be checked.

I do not sort the entries, so a different order among the generated entries, or among the others, still counts as a change. DeviceSettings still forces an apply, because its check comes first. Module returns the result of UpdateSecuritySettingsAsync directly, so its caller gets NoRestartNeeded in the reordered case. Tests should pin down [A, M] with an unchanged row for both programs and directories, the same list with a missing configuration, and a changed Path or Denied value that still triggers an apply.

@@ -135,12 +135,12 @@
 
             // Check if global security settings changed since the last verification
             if (currentSystemSecuritySettings.Type == SystemSecuritySettingsType.DeviceSettings || !JToken
-                    .DeepEquals(JToken.FromObject(currentSystemSecuritySettings),
-                        JToken.FromObject(systemSecuritySettings)))
+                    .DeepEquals(ToComparableJson(currentSystemSecuritySettings),
+                        ToComparableJson(systemSecuritySettings)))
                 return await this.ApplySettingsAsync(systemSecuritySettings).ConfigureAwait(false);
 
-            // Reached when the type is not DeviceSettings and the merged JSON equals the current
-            // JSON, for example when the content rows match the generated entries already present.
+            // Reached when the type is not DeviceSettings and the comparable JSON of both objects is
+            // equal, for example when the content rows match the generated entries already present.
             return UpdateSecuritySettingsResult.NoRestartNeeded;
         }
 
@@ -212,6 +212,25 @@
         }
 
         /// <summary>
+        /// JSON form used to detect changes. Generated entries are moved behind all others on a
+        /// copy, because the merge moves them there too; the order within each part still counts.
+        /// </summary>
+        private static JToken ToComparableJson(SystemSecuritySettings settings)
+        {
+            var comparable = new SystemSecuritySettings(settings);
+
+            var generatedPrograms = comparable.Programs.Where(a => a.IsGenerated).ToList();
+            comparable.Programs.RemoveAll(a => a.IsGenerated);
+            comparable.Programs.AddRange(generatedPrograms);
+
+            var generatedRights = comparable.DirectoryAccessRights.Where(k => k.IsGenerated).ToList();
+            comparable.DirectoryAccessRights.RemoveAll(k => k.IsGenerated);
+            comparable.DirectoryAccessRights.AddRange(generatedRights);
+
+            return JToken.FromObject(comparable);
+        }
+
+        /// <summary>
         /// Works like AddExecutables: generated directory rights are removed and rebuilt from the
         /// rows, and other entries stay untouched.
         /// </summary>
